When validity filtering is on and an item's Validity cannot be read, the item is written as an ordinary Plugin element, exactly as if it had been read as valid. Readers of the XML cannot tell the two apart, and a host that would rather hide such items has no way to ask for that.

Let whoever constructs the parser choose what happens to an item with unread Validity: keep it as today, keep it but say on the Plugin element that Validity was not read, or leave it out. Existing construction must keep compiling and produce the same output, and the read-info entry must still be recorded in every case.

The decision to write a Plugin element rests on one local, shouldAdd. It starts as true, and its comment says that only a successfully read Validity value of false clears it. So when the rule says invalid items are not to be added, the code acts on just one outcome, a clear false. Every other outcome ends in the same place as a clear true.

That folds two different situations together. A value read as true means the item is known to be valid. A value that never arrives, or arrives as something other than a bool, means nothing is known. The comment at the unboxing says this outright: a null or non-bool value throws, the exception is logged, and the item is still added. The log knows about it, but the element that gets written carries only the NodeId and the bookmark.

Keeping the item is a reasonable default, because hiding something over a passing read problem can be worse than showing it. It is still a policy, though, and today it is fixed in the code. A host that turned filtering on to avoid showing invalid items may well prefer to leave out what it cannot confirm, or at least to show it differently. I want three choices: Keep, KeepMarked and Drop.

I put the choice in a small enum and pass it through a second constructor. Two booleans would allow a pointless combination, drop and mark together, and would read badly at the call site. Asking IValidityRule is the other option the code suggests, but its question is about the DD item before any read takes place, and extending that interface would force every implementation of it to change. The handling of an unread value belongs to the class that does the reading.

Compatibility decides the shape of the constructor. The factory that builds this parser calls new with the status XML factory as the first argument, so the existing signature has to stay. The new constructor chains to it with this(...) and then sets one extra field. Keep is the first enum member and therefore the default value, so an instance built the old way has m_unreadValidityHandling equal to Keep without any assignment. I note that beside the field, since reordering the members would silently change the default.

A second public constructor can upset code that creates types by reflection and expects exactly one. The type is also used as a key in the bootstrapper's generator mapping and in the bookmark converter, but the factory uses a plain lambda with new, so this is probably harmless. It is still worth checking that nothing else activates the type from its Type object.

To tell unread from read I need a second fact besides shouldAdd. A validityRead flag starts false inside the filtering branch and becomes true only after the cast to bool has gone through. Setting it there, and not when the result arrives, matters: if the cast throws, the assignment is skipped and the value counts as unread. A value of false sets shouldAdd to false and then validityRead to true, so the policy never overrides a real answer.

Once the read attempt is over, a single check on validityRead applies the policy. Doing it in one place covers every way the value can fail to come back, without repeating the choice in each failing branch. It sits just before the readInfo entry for Validity, which is added whatever the outcome, and that call stays unconditional. This matters most for Drop: an omitted item still leaves its Validity entry in readInfo, so whatever consumes those entries probably has what it needs to try again later.

Take an item that the rule filters, with a Validity value of null. Under the present lines the cast throws, the problem is logged, shouldAdd remains true, and the Plugin element gets its NodeId and bookmark. Under the new lines validityRead stays false. With Keep the element is the same as now; with KeepMarked it also carries ValidityRead="false"; with Drop shouldAdd becomes false and no Plugin is appended. Take instead a value of false: present and new lines alike leave the element out, under all three settings, because validityRead is true and the policy check is passed over.

For the marker I use an attribute on the Plugin element and not an ElementStatus child. The item itself resolved properly and its NodeId is usable, so a status record would suggest a failure of the element. The attribute is written only in the KeepMarked case, right after NodeId, so default output gains nothing. Any consumer that checks attributes strictly has to be looked at before a host turns the setting on. Passing the bool false to XAttribute yields the lowercase text false, which is the normal XML form.

Two edges stay as they are. If the rule allows invalid items, the filtering branch is not entered, so nothing is marked or dropped even under Drop; no one asked for Validity there, and calling it unread would mislead. And a read that throws outside the unboxing, as opposed to coming back without a usable value, never reaches the new check, so the setting has no say over it. I leave that alone, since an exception is a different signal from an unread value.

Tests should pin down the grid: the three settings against a value of true, of false, of null, and a failed Validity result, with filtering on. True always gives an unmarked Plugin and false never gives one; the other two give an unmarked element, a marked one, or none. Each case should also assert the Validity entry in readInfo. One more test should build the parser with the old constructor and check that a null value still yields a Plugin without the ValidityRead attribute, and another should set Drop with filtering off and expect the element to be present.

@@ -2,7 +2,9 @@
  * Adds a Plugin child element, which points at a referenced DD item, to an XML node unless
  * validity filtering drops the item. When the validity rule says invalid items should not be
  * added, it reads the Validity attribute through the configuration wrapper and records an
- * attribute failure in readInfo. For items that are kept, it registers an access entry in the
+ * attribute failure in readInfo. An item whose Validity could not be read is kept by default;
+ * the constructor can ask for its element to be marked, or for the item to be dropped, instead.
+ * For items that are kept, it registers an access entry in the
  * reference store and resolves it back through the UID node by the same key to get the target
  * NodeId. It then attaches a bookmark and appends the element. Status exceptions become an
  * ElementStatus record on the node.
@@ -23,6 +25,19 @@
 using Velledex.CCS.InformationModel.Fdi.Interfaces;
 using Velledex.CCS.InformationModel.Framework.Common;
 
+// Says what happens to an item when invalid items are filtered but its Validity could not be read.
+public enum UnreadValidityHandling
+{
+    // The item is added like a valid one. Must stay first, because it is the default.
+    Keep,
+
+    // The item is added, and its Plugin element carries ValidityRead="false".
+    KeepMarked,
+
+    // The item is left out, like one whose Validity was read as false.
+    Drop
+}
+
 public class ValidityAttributeParser : IElementWriter, IElementRefUpdater
 {
     readonly IStatusXmlFactory m_statusXmlFactory;
@@ -34,6 +49,15 @@
     readonly IReferenceStore m_uidContext;
 
     readonly IUidAttributeWriter m_uidAttributeWriter;
+
+    // Left at its default, Keep, by the constructor that does not take a handling.
+    readonly UnreadValidityHandling m_unreadValidityHandling;
+
+    public ValidityAttributeParser(IStatusXmlFactory statusXmlFactory, IValidityRule validityRule, ILogger logger, IReferenceStore uidContext, IUidAttributeWriter uidAttributeWriter, UnreadValidityHandling unreadValidityHandling)
+        : this(statusXmlFactory, validityRule, logger, uidContext, uidAttributeWriter)
+    {
+        m_unreadValidityHandling = unreadValidityHandling;
+    }
 
     public ValidityAttributeParser(IStatusXmlFactory statusXmlFactory, IValidityRule validityRule, ILogger logger, IReferenceStore uidContext, IUidAttributeWriter uidAttributeWriter)
     {
@@ -48,10 +72,16 @@
     {
         try
         {
-            // Defaults to adding; only a successfully read Validity value of false clears it.
+            // Defaults to adding; a Validity value read as false clears it, and so does a value
+            // that could not be read when the handling is Drop.
             bool shouldAdd = true;
+            // Set only when the item is added although its Validity could not be read.
+            bool markValidityUnread = false;
             if (!m_validityRule.ShouldAddInvalidItems(idRef.DdItem))
             {
+                // Becomes true only once a bool has actually been obtained.
+                bool validityRead = false;
+
                 // UidNode is cast to both IConfigurationNode and INode here, so it must implement
                 // both; a failed cast is not a StatusException and is not caught below.
                 var configurationNode = (IConfigurationNode)context.UidNode;
@@ -66,11 +96,13 @@
                         try
                         {
                             // Unboxing throws if Value is null or not a bool; that is logged and
-                            // the item is still added.
+                            // the value then counts as not read.
                             if (!(bool)validResult.Value)
                             {
                                 shouldAdd = false;
                             }
+
+                            validityRead = true;
                         }
                         catch (Exception e)
                         {
@@ -80,6 +112,14 @@
                         }
                     }
                 }
+                if (!validityRead)
+                {
+                    // Covers a failed request, a failed Validity result and a value that is not a
+                    // bool. A value that was read is never overridden here.
+                    shouldAdd = m_unreadValidityHandling != UnreadValidityHandling.Drop;
+                    markValidityUnread = m_unreadValidityHandling == UnreadValidityHandling.KeepMarked;
+                }
+
                 // Reached whenever the rule filters invalid items, whatever the read outcome, so a
                 // Validity failure entry is added even when the value was read as true.
                 readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, idRef.Identifier));
@@ -98,6 +138,12 @@
                 var accessReference = ((INode)context.UidNode).GetReference(accessKey, context.CallContext);
                 var pluginNode = new XElement("Plugin");
                 pluginNode.Add(new XAttribute("NodeId", accessReference.Target.NodeId));
+                if (markValidityUnread)
+                {
+                    // Written only on request, so the default output has no such attribute.
+                    pluginNode.Add(new XAttribute("ValidityRead", false));
+                }
+
                 m_uidAttributeWriter.AddBookmarkElement(pluginNode, GetType(), idRef.DdItem.GetType(), idRef.Identifier);
                 node.Add(pluginNode);
             }
